In UnitEntity, the layout of a weapon branch is written out in full for Weapon1 and again for Weapon2, and three other spots know that the weapon's type sits under a child called "Type". Anyone who adds or renames a weapon value has to repeat the work by hand, and a slip leaves the two weapons with different trees. Describe the weapon branch once, so both weapons always get the same structure. The resulting entity tree must stay exactly as it is today: same names, same order, same types, same public properties.

Init builds the two weapon branches with two runs of six statements that differ only in the digit. Each run attaches an Entity named after the weapon, then gives it a plain Entity called Type and four EntityValue children: TotalAmmoLeft, ReloadsLeft, LoadedAmmo and Heat. Nothing in the code says that the two runs have to match. They match only because someone has kept them that way.

That matters because the children are found again by string. The binding code for the second weapon asks for GetChild("TotalAmmoLeft") and casts the result to EntityValue, so a child that is misspelt in one run, or created as a plain Entity there, compiles cleanly and probably fails only when a unit with a second weapon is set up. The Type child has the same weakness in a milder form: the editor constructor reaches through GetChild("Type") once per weapon, and GameInit does so again inside each kit check.

I want one method that builds a branch for a given name and returns it, and one small method that records the weapon type under a branch. Init then assigns Weapon1 and Weapon2 from two calls, and the constructor and GameInit just say which branch gets which type. I put the two methods side by side right after Init, so the place that creates the Type child and the place that fills it can be read together.

A dedicated weapon class with typed properties would be the more ambitious answer, and it would also remove the lookups by string. But Weapon1 and Weapon2 are exposed as Entity, and mission code may walk the tree by name, so I prefer to keep the same node types and touch only how they are put together. A loop over an array of names is another option, but Type is an Entity while the rest are EntityValue, so the loop would need a special case, and five plain statements read better. The value bindings in GameInit repeat themselves too, but each one names its own weapon's accessor, such as getWeapon2TotalAmmoLeft; folding those means reworking the accessors, which is a separate step.

Order is the main thing to preserve. Today the branch is attached to the unit first and its children are added afterwards, and the new method does it in that order as well, in case AddChild depends on the parent already being in place. The one shift is that the Weapon1 property is assigned after its children exist instead of before, and no statement in Init reads the property in between. Weapon1 is still completed before Weapon2 is started.

Take an editor unit whose first weapon prints as "KitA". Under the present lines Weapon1 ends up with Type, TotalAmmoLeft, ReloadsLeft, LoadedAmmo and Heat, and Type holds a single child named "KitA". Under the new lines the same five children appear in the same order, and the same string goes through the type method into new Entity("KitA") under Type. For a game unit whose WeaponKitId2 is an empty string, the check around the second weapon still skips the block, so its Type child gets nothing from GameInit either before or after.

The type method takes a string. The editor side passes the result of ToString(), and the kit Id is probably a string as well, since the neighbouring WeaponKitId1 is compared with string.Empty; the compiler settles that at once. The method can be static because it works only on the branch it is given. Callers that construct the entity from a SHID, or from a unit id plus a name such as "Last", use the same constructors as now and need no change.

A test should build a unit through the editor constructor and check that both branches carry the same five child names in the same order, that the four values cast to EntityValue, and that each Type child holds exactly one entry, named after its own weapon. Giving the two weapons different names in that test would catch a mix-up between the branches.

@@ -45,8 +45,8 @@
         {
             EditorUnit = unit;
             Init();
-            Weapon1.GetChild("Type").AddChild(new Entity(EditorUnit.Weapon1.ToString()));
-            Weapon2.GetChild("Type").AddChild(new Entity(EditorUnit.Weapon2.ToString()));
+            AddWeaponType(Weapon1, EditorUnit.Weapon1.ToString());
+            AddWeaponType(Weapon2, EditorUnit.Weapon2.ToString());
         }
 
         public PlayerUnit PlayerUnit { get; private set; }
@@ -174,7 +174,7 @@
             // GetWeapon(0) and Weapon2 to GetWeapon(1).
             if(PlayerUnit.WeaponKitId1 != null && PlayerUnit.WeaponKitId1 != string.Empty)
             {
-                Weapon1.GetChild("Type").AddChild(new Entity(PlayerUnit.WeaponKit1.Id));
+                AddWeaponType(Weapon1, PlayerUnit.WeaponKit1.Id);
 
                 // TotalAmmoLeft and Heat get only getters; ReloadsLeft and LoadedAmmo can also be
                 // set.
@@ -198,7 +198,7 @@
             }
             if (PlayerUnit.WeaponKitId2 != null && PlayerUnit.WeaponKitId2 != string.Empty)
             {
-                Weapon2.GetChild("Type").AddChild(new Entity(PlayerUnit.WeaponKit2.Id));
+                AddWeaponType(Weapon2, PlayerUnit.WeaponKit2.Id);
 
                 weapon = (EntityValue)Weapon2.GetChild("TotalAmmoLeft");
                 weapon.CustomValueGet = getWeapon2TotalAmmoLeft;
@@ -240,20 +240,32 @@
             HasExited = (BoolEntity)AddChild(new BoolEntity("HasExited", false));
             HasObject = (BoolEntity)AddChild(new BoolEntity("HasObject", false));
 
-            Weapon1 = (Entity)AddChild(new Entity("Weapon1"));
-            Weapon1.AddChild(new Entity("Type"));
-            Weapon1.AddChild(new EntityValue("TotalAmmoLeft"));
-            Weapon1.AddChild(new EntityValue("ReloadsLeft"));
-            Weapon1.AddChild(new EntityValue("LoadedAmmo"));
-            Weapon1.AddChild(new EntityValue("Heat"));
-            
-            Weapon2 = (Entity)AddChild(new Entity("Weapon2"));
-            Weapon2.AddChild(new Entity("Type"));
-            Weapon2.AddChild(new EntityValue("TotalAmmoLeft"));
-            Weapon2.AddChild(new EntityValue("ReloadsLeft"));
-            Weapon2.AddChild(new EntityValue("LoadedAmmo"));
-            Weapon2.AddChild(new EntityValue("Heat"));
-}
+            Weapon1 = AddWeaponBranch("Weapon1");
+            Weapon2 = AddWeaponBranch("Weapon2");
+        }
+        /// <summary>
+        /// Attaches one weapon branch to this unit and returns it. Every weapon gets the same
+        /// children; GameInit finds the values again by these names.
+        /// </summary>
+        private Entity AddWeaponBranch(string name)
+        {
+            Entity weapon = (Entity)AddChild(new Entity(name));
+            weapon.AddChild(new Entity("Type"));
+            weapon.AddChild(new EntityValue("TotalAmmoLeft"));
+            weapon.AddChild(new EntityValue("ReloadsLeft"));
+            weapon.AddChild(new EntityValue("LoadedAmmo"));
+            weapon.AddChild(new EntityValue("Heat"));
+            return weapon;
+        }
+        /// <summary>
+        /// Records the weapon's type as a child of the branch's Type entity, named after the
+        /// weapon.
+        /// </summary>
+        private static void AddWeaponType(Entity weapon, string typeName)
+        {
+            weapon.GetChild("Type").AddChild(new Entity(typeName));
+        }
+
         public int GetUnitId()
         {
             return unitID;
